When the upgrade button is refreshed before its object has ever been active, the cost is written with an empty color code, so the valid or invalid color is lost. The cost should carry the right color whenever a refresh happens, because that color tells players whether they can afford the upgrade.

The cost text takes its color code from two private strings, and only Awake fills them. Unity does not run Awake until the object is first active in the hierarchy, yet an ordinary method call on the component works before that. If a refresh with a nonzero cost arrives while a parent panel is still hidden, both strings are null, and string.Format silently turns a null argument into nothing. GearDetailsRankUpModule and GearDetailsUpgradeModule both pass costs into Refresh; whether either does so before its panel is shown still has to be checked, but the button should not depend on that order.

Take a cost of 1500 with isValidCost true and a valid color of white, on an object that has never been active. Today upgradeCostColorHtml is null, so the color tag has no value after the hash and probably shows up as raw text or without its color. Converting at the point of use gives FFFFFF at that same moment. With isValidCost false and a color of 241, 62, 82, the present code yields the same empty value, while the new code yields F13E52. Awake running later does not repair text that is already written; only another refresh would.

I could keep the strings and fill them on demand, but that leaves state which can be unset or stale to save one short conversion per refresh. Choosing the Color first and converting it with the same ToHtmlStringRGB call is simpler, and it leaves Awake and both strings with no purpose, so they go. The header comment that describes a single conversion in Awake has to follow.

For an object that is already awake, the text is the same as before as long as the serialized colors do not change. If they are changed during play, the next cost refresh now picks them up. A test should refresh an inactive, never-activated instance with a nonzero cost, once affordable and once not, and check that each text contains the matching hex code.

@@ -1,8 +1,8 @@
 /*
  * Upgrade button with an optional cost label: Refresh rebinds the click action, shows a nonzero
  * soft-currency cost in a valid or invalid color, and enables or locks the button, swapping the
- * material on the listed graphics to match. Cost colors are converted to hex once in Awake for use
- * in a rich-text color tag.
+ * material on the listed graphics to match. Cost colors are converted to hex each time the cost text
+ * is written, for use in a rich-text color tag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +33,12 @@
         [SerializeField]
         private Graphic[] m_affectedByMaterial;
 
-        private string m_upgradeCostColorValidHTML;
-        private string m_upgradeCostColorInvalidHTML;
-
         /// <summary>
         /// Reports the Button component's enabled flag, the same flag SetButtonActive sets.
         /// </summary>
         public bool Enabled
         {
             get { return UpgradeButton.enabled; }
-        }
-
-        private void Awake()
-        {
-            m_upgradeCostColorValidHTML = ColorUtility.ToHtmlStringRGB(m_upgradeCostColorValid);
-            m_upgradeCostColorInvalidHTML = ColorUtility.ToHtmlStringRGB(m_upgradeCostColorInvalid);
         }
 
         /// <summary>
@@ -100,7 +91,9 @@
         /// </summary>
         private void UpdateGearUpgradeCostText(uint softCurrencyCost, bool isValidCost)
         {
-            string upgradeCostColorHtml = (isValidCost) ? m_upgradeCostColorValidHTML : m_upgradeCostColorInvalidHTML;
+            // Convert on use: a refresh may come before the object is first active, when Awake has not run
+            Color upgradeCostColor = (isValidCost) ? m_upgradeCostColorValid : m_upgradeCostColorInvalid;
+            string upgradeCostColorHtml = ColorUtility.ToHtmlStringRGB(upgradeCostColor);
             string upgradeCostText = NumberFormatter.Format(softCurrencyCost, NumberFormatter.NumberFormat.Separators);
             m_upgradeCostText.text = string.Format(s_upgradeCostFormat, upgradeCostColorHtml, upgradeCostText);
 
